The New and Current preview rows of the Custom tab are laid out by two copies of the same statements, so a change to one swatch is easily missed on the other. Describe the shared layout once, with the tab looking exactly as it does today.

InitializeComponent builds the two preview rows by hand. Each needs an absolute row style of 36, an auto-sized caption with margin 8, 12, 3, 0 in column 0 and a swatch in column 1, and both swatches then get the same FixedSingle border and 57 by 28 size. All of this is written twice, with the two rows' statements interleaved, so resizing the swatches or moving the captions means finding matching pairs. Only the caption text, the label, the row index and the swatch margin really differ.

I want one private method, AddPreviewRow, that takes the first three of those and does the common work. A loop over two arrays would also remove the repetition, but it hides which label belongs to which caption, and two named calls read better. The margins stay where they are: labelNew has a top margin of 8 and labelCurrent one of 4, so they are not duplicates, and folding them in would either change the look or add a parameter for a single number.

Order matters a little here, because row styles are matched to rows by position and controls keep the order in which they are added. With captions.Length at 6, the present lines append two styles of 36, then add the New caption and labelNew at row 6 and the Current caption and labelCurrent at row 7. With the new lines the first call appends one style and fills row 6, and the second does the same for row 7. The styles are identical, so appending them one per call gives the same list, and the four controls go in in the same sequence. Border and size are still set after the swatch joins the panel.

Nothing public changes; the host only subscribes to CustomColorChanged and reads SelectedColor. A test worth having would check that both swatches sit in column 1 on consecutive rows, with equal size and border and top margins of 8 and 4.

@@ -144,21 +144,13 @@
                 tableLayoutPanel1.Controls.Add(sliders[i], 1, i);
             }
 
-            tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 36F));
-            tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 36F));
-            tableLayoutPanel1.Controls.Add(new Label { AutoSize = true, Text = "New", Margin = new Padding(8, 12, 3, 0) }, 0, captions.Length);
-            tableLayoutPanel1.Controls.Add(labelNew, 1, captions.Length);
-            tableLayoutPanel1.Controls.Add(new Label { AutoSize = true, Text = "Current", Margin = new Padding(8, 12, 3, 0) }, 0, captions.Length + 1);
-            tableLayoutPanel1.Controls.Add(labelCurrent, 1, captions.Length + 1);
+            AddPreviewRow("New", labelNew, captions.Length);
+            AddPreviewRow("Current", labelCurrent, captions.Length + 1);
             // 
             // labelNew, labelCurrent
             // 
-            labelNew.BorderStyle = BorderStyle.FixedSingle;
             labelNew.Margin = new Padding(4, 8, 3, 0);
-            labelNew.Size = new Size(57, 28);
-            labelCurrent.BorderStyle = BorderStyle.FixedSingle;
             labelCurrent.Margin = new Padding(4, 4, 3, 0);
-            labelCurrent.Size = new Size(57, 28);
             // 
             // CustomColorPicker
             // 
@@ -172,6 +164,16 @@
             ResumeLayout(false);
         }
 
+        // Rows are to be added in order: the row style is appended, not set by index.
+        private void AddPreviewRow(string caption, Label preview, int row)
+        {
+            tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 36F));
+            tableLayoutPanel1.Controls.Add(new Label { AutoSize = true, Text = caption, Margin = new Padding(8, 12, 3, 0) }, 0, row);
+            tableLayoutPanel1.Controls.Add(preview, 1, row);
+            preview.BorderStyle = BorderStyle.FixedSingle;
+            preview.Size = new Size(57, 28);
+        }
+
         #endregion
     }
 }
